The collection grid can only be built once. Calling PlayAddAll again, for example to refresh the grid after the equipped deck changes, stacks a second set of covers on top of the first. The list used for re-layout then holds both sets, so an aspect change spreads the duplicates over extra rows. The "in use" arrow also picks up a second bobbing tween, and an interrupted build leaves frame smoothing switched on. Calling PlayAddAll a second time should rebuild the grid cleanly, with exactly one set of covers and one arrow, so the table can be refreshed without reloading the scene.

Today PlayAddAll starts CoroutinePlayAddAll, and that coroutine walks AddCoverOneByOne. Each step instantiates a cover under this transform and appends it to _covers. Nothing ever clears _covers or destroys the covers it holds, and nothing keeps hold of the running coroutine. The class assumes it is filled once per scene. The collection screen calls PlayAddAll and later RepositionGrid, so refreshing the table from the main screen is the natural next step, and at the moment it cannot be done safely.

Take a deck database with five decks, so six covers including the coming-soon one. After one call, _covers holds six transforms in slots 0 to 5. A second call restarts the local index i at 0, so the new covers land exactly on top of the old ones. _covers grows to twelve entries. The next RepositionGrid(aspect) uses list indices, which sends the second batch to slots 6 to 11. With 4 columns that is one extra row of duplicates. If the second call comes while the first coroutine is still running, both coroutines add covers at once, and _fpsSmooth.On runs twice.

The arrow is the subtle part. ShowUseArrow reparents the single UseArrow onto the equipped cover and starts a relative yoyo tween that loops forever. A rebuild that only destroyed the covers would destroy the arrow with its parent. A rebuild that left the covers alone would call ShowUseArrow again and stack a second relative yoyo on the same transform, doubling the bob. So the arrow has to be pulled back under the table, its tweens killed and the object hidden before any cover goes away. The first build of the new pass then shows it again if a deck is equipped.

I want to put the clearing in a private helper called at the top of PlayAddAll. The existing call site keeps its exact signature and meaning. Today's single call starts with an empty list, so the helper is a no-op there apart from parking and hiding the arrow, which ShowUseArrow activates again anyway. A separate public Clear method would leave callers free to forget it, and the duplication problem would stay. Making PlayAddAll idempotent fixes it at the one entry point that creates covers.

The helper needs the running coroutine, so I keep the Coroutine returned by StartCoroutine in a field and null it when the coroutine reaches its end. If a build is still running, the helper stops it and calls _fpsSmooth.Off itself, because the coroutine's own Off would never be reached. OnDestroy already calls Off unconditionally, so an extra Off is evidently tolerated. For each cover I call DOKill before Destroy, so the relative enter tween does not keep driving a transform that is about to be destroyed. Then I clear the list.

Destroy is deferred to the end of the frame, so the old covers stay children for the rest of that frame. That is harmless: they are already out of _covers, so neither RepositionGrid nor the index arithmetic sees them. The first cover of the new pass is created synchronously inside StartCoroutine, and if that deck is equipped, ShowUseArrow reparents the arrow onto it before the old parents are gone. The fade tween on the widget belongs to a different target than the transform. It is probably cleaned up by DOTween once its target is destroyed, but that still has to be checked under the project's DOTween safe-mode setting.

With the same five decks, calling PlayAddAll twice now leaves _covers at six entries in slots 0 to 5. A following RepositionGrid with 4 columns places them in two rows, the second row holding slots 4 and 5. The arrow sits on the one equipped cover with a single yoyo tween. Calling twice within 0.06 s stops the first coroutine after its first cover, switches smoothing off and then on again once, and the second pass builds the full set. The class summary gains a sentence saying that PlayAddAll rebuilds the grid, so it no longer reads as fill-once.

A play-mode test should pin down that two consecutive PlayAddAll calls leave _covers with DeckDB.Each().Count() + 1 entries. After the frame ends, the table should have exactly that many cover children plus nothing else except the arrow's host. The arrow should have exactly one active tween, and the second call should leave smoothing balanced when it interrupts the first.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Grid of small deck covers in a scroll view. Covers appear one every 0.06 s with a slide-in,
-    /// and RepositionGrid can lay them out again for a new screen aspect.
+    /// and RepositionGrid can lay them out again for a new screen aspect. Calling PlayAddAll again
+    /// rebuilds the grid from scratch, so it can be used to refresh the table.
     /// </summary>
     public class CollectionTable : MonoBehaviour
     {
@@ -16,6 +17,7 @@
         public Transform UseArrow; // 使用中マーカ
         private readonly List<Transform> _covers = new List<Transform>(16);
         private FpsSmooth _fpsSmooth;
+        private Coroutine _addAllCoroutine; // 追加演出中のコルーチン
 
 
         //--------------------------------
@@ -89,9 +91,34 @@
             t.DOLocalMove(diff, 0.15f).SetRelative();
             t.FindWidget().DOFadeIn(0.15f);
         }
+        /// <summary>
+        /// Stops a running build and destroys every cover, so the next build starts from an empty
+        /// grid. The arrow is moved back under the table first, because it lives under the
+        /// equipped cover and would otherwise be destroyed with it.
+        /// </summary>
+        void ClearCovers()
+        {
+            if (_addAllCoroutine != null)
+            {
+                StopCoroutine(_addAllCoroutine);
+                _addAllCoroutine = null;
+                // The stopped coroutine never reaches its own Off.
+                _fpsSmooth.Off();
+            }
+            UseArrow.DOKill();
+            UseArrow.SetParent(transform, false);
+            UseArrow.SetGOActive(false);
+            foreach (var t in _covers)
+            {
+                t.DOKill();
+                Destroy(t.gameObject);
+            }
+            _covers.Clear();
+        }
         public void PlayAddAll()
         {
-            StartCoroutine(CoroutinePlayAddAll());
+            ClearCovers();
+            _addAllCoroutine = StartCoroutine(CoroutinePlayAddAll());
         }
         IEnumerator CoroutinePlayAddAll()
         {
@@ -110,6 +137,7 @@
                 }
             }
             _fpsSmooth.Off();
+            _addAllCoroutine = null;
         }
         int ColumnForAspect(ScreenAspect aspect)
         {
